The save tests only prove that progress survives a single reload. A load that quietly rewrites the save with defaults or drops a field would still pass, because nothing reloads a second time. The delete test has a similar blind spot: it checks first-launch values right after DeleteSave, but never reloads, so a reset that only cleared memory would go unnoticed. I want the progress and custom-level round trips to also run over several reloads in a row. The delete test should reload afterwards and find the same first-launch state again.

Today Restart disposes GameSaveManager, RTDataManager and PlayerMgr, then calls LoadTablesAndProgress once. Every test that uses it makes exactly one trip through storage. ProgressSurvivesSaveAndFreshLoad changes the first level's trophy and useBlock, the guide index, the hint count, the music setting, gold and stamina. It restarts once and reads them back. That catches a value that never reaches the save. It does not catch a load that writes back a partly default state, or a dispose that saves something different from what was loaded. Those only show on the second load.

The custom level test has the same shape. It disposes CusLevelMgr and calls InitLevel once more. Its comment says Assert.Single shows the reload made no duplicate entry. With one reload, a manager that appends the stored list to itself on every init would still leave exactly one entry after the first round. So the duplicate check is weaker than the comment suggests.

DeleteSave is the sharpest gap. The test sets guideIndex to 3, adds 50 gold and spends 2 stamina. It calls DeleteSave on a fresh PN_Main object and asserts first-launch values straight away. Those asserts pass if DeleteSave resets the in-memory singletons but leaves the stored data alone. The next launch would then bring back guide 3, gold 50 and stamina max - 2. Nothing in the test goes back to storage after the delete.

I want one option and not three ad hoc loops, so I give Restart an optional round count that defaults to 1. Each round is the full dispose-and-load cycle. Existing calls, BoughtItemsAreGrantedAndSaved included, keep working and mean the same thing. I considered calling Restart three times in a row inside each test instead. A count states the intent in one place and lets a theory drive it. A count of 0 would simply skip the loop, but no case uses it.

ProgressSurvivesSaveAndFreshLoad becomes a theory with rounds 1 and 3. Case 1 is the current test unchanged. Case 3 is the new coverage: with staminaMax at 20, stamina must read 19 after three reloads, just as after one. The trophy must still read Prefect and gold 120. The line that fetches the RTDataManager reference again after Restart already handles the fact that every round replaces the singleton. I only pass the count through. Stamina is the one value that might drift with elapsed time if it recovers over time. The recovery interval is probably far longer than a few in-process reloads, so the exact max - 1 assert stays as it is and I do not loosen it.

For the custom level test I use the same 1 and 3 rounds, applied as a loop around the Dispose and InitLevel pair. CusLevelMgr is not part of Restart, and the test deliberately avoids LoadTablesAndProgress, so it cannot reuse the helper. After three rounds Assert.Single now really does show that no reload duplicates the entry. The JsonUtility comparison still checks every serialized field of the read-back info, and the compressed string must still decompress to the same JSON. I update the summary and the inline comment, because "a second InitLevel" and "the reload" would both become inaccurate.

DeleteSave keeps its immediate asserts and then calls Restart with 2 rounds. After that it repeats the value checks: guide index 0, gold 0, stamina equal to staminaMax, a single level record, and the first level unlocked. Two rounds rather than one also covers the case where the first load after a delete writes a fresh save, and the second load must read that save back as first-launch state and not as the old one.

I deliberately do not repeat the isFirst and IsSaveExist asserts after the restart. GameMgr is not disposed by Restart, so isFirst would only echo the earlier value. A first-launch load may legitimately create a save file, so asserting that no save exists after reloading would pin behaviour I do not know. The asserts I repeat are exactly the ones whose wrong value would reveal leftover data.

The file header says every test runs load, change, restart or delete, assert, and describes Restart as a single round trip. Both need a clause. Restart can repeat, and after a delete the test restarts and asserts again. Restart's own summary gets a sentence on what repeated rounds check. BoughtItemsAreGrantedAndSaved is left alone: its purchases are already checked only after a reload, and the new helper default keeps its single round.

To make the difference concrete: under the present lines, a hypothetical bug where loading writes hintCount back as 0 leaves the progress test green, because the one reload reads 7 before anything overwrites it. With rounds 3 the second load reads 0 and the assert for 7 fails. Likewise, a DeleteSave that clears only memory passes today. With the new restart the guide index comes back as 3 and the assert for 0 fails.

@@ -1,9 +1,11 @@
 /*
  * Each test builds game state through the real managers, drops the singletons, reloads, then
  * checks what came back from storage. Restart is the shared round trip: it disposes
- * GameSaveManager, RTDataManager and PlayerMgr, then calls LoadTablesAndProgress, so the next
- * Instance access reads only what was saved. Every test follows the same order: load, change,
- * restart or delete, assert. The custom level test works on CusLevelMgr alone. The QR code test
+ * GameSaveManager, RTDataManager and PlayerMgr, then calls LoadTablesAndProgress, and can repeat
+ * that for a given number of rounds, so the next Instance access reads only what was saved.
+ * Every test follows the same order: load, change, restart or delete, assert; after a delete the
+ * test restarts and asserts the same values again. The custom level test works on CusLevelMgr
+ * alone and repeats its own reload. The QR code test
  * drives CreateQRcode by calling its Update by hand.
  */
 using System.Linq;
@@ -18,14 +20,18 @@
     {
         /// <summary>
         /// All three singletons are disposed before the reload, so no object from before the
-        /// restart is left to answer the asserts that follow.
-        /// </summary>
-        static void Restart()
-        {
-            GameSaveManager.Instance.Dispose();
-            Singleton<RTDataManager>.Instance.Dispose();
-            Singleton<PlayerMgr>.Instance.Dispose();
-            LoadTablesAndProgress();
+        /// restart is left to answer the asserts that follow. With rounds above 1 the whole round
+        /// trip repeats, so whatever a load or dispose writes back must still carry the saved values.
+        /// </summary>
+        static void Restart(int rounds = 1)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                GameSaveManager.Instance.Dispose();
+                Singleton<RTDataManager>.Instance.Dispose();
+                Singleton<PlayerMgr>.Instance.Dispose();
+                LoadTablesAndProgress();
+            }
         }
 
         /// <summary>
@@ -40,11 +46,13 @@
 
         /// <summary>
         /// A fresh load gives full stamina and the first level unlocked. After the changes below
-        /// and a restart, each value must read back; stamina must read max - 1, for example 19 when
-        /// staminaMax is 20.
-        /// </summary>
-        [Fact]
-        public void ProgressSurvivesSaveAndFreshLoad()
+        /// and one or several restarts in a row, each value must read back; stamina must read
+        /// max - 1, for example 19 when staminaMax is 20.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ProgressSurvivesSaveAndFreshLoad(int rounds)
         {
             LoadTablesAndProgress();
             RTDataManager rtd = Singleton<RTDataManager>.Instance;
@@ -60,7 +68,7 @@
             PlayerMgr.Instance.GoldMgr.AddGold(120);
             PlayerMgr.Instance.StaminaMgr.ExpendStamina(1);
 
-            Restart();
+            Restart(rounds);
             // The old reference points at the disposed manager, so it is fetched again.
             rtd = Singleton<RTDataManager>.Instance;
             Assert.Equal(GlobalConfig.TrophyType.Prefect, rtd.UD_Level[FirstLevel].curTrophy);
@@ -112,15 +120,26 @@
             Assert.Equal(Singleton<RTDataManager>.Instance.constant.staminaMax, PlayerMgr.Instance.StaminaMgr.Stamina);
             Assert.Single(Singleton<RTDataManager>.Instance.UD_Level);
             Assert.Equal(GlobalConfig.TrophyType.UnLock, Singleton<RTDataManager>.Instance.UD_Level[FirstLevel].curTrophy);
+
+            // The reset must reach storage too: after two restarts the same first-launch values
+            // come back, not the guide index, gold and stamina set above.
+            Restart(2);
+            Assert.Equal(0, GameSaveManager.Instance.gameData.guideIndex);
+            Assert.Equal(0, PlayerMgr.Instance.GoldMgr.GetGoldCount());
+            Assert.Equal(Singleton<RTDataManager>.Instance.constant.staminaMax, PlayerMgr.Instance.StaminaMgr.Stamina);
+            Assert.Single(Singleton<RTDataManager>.Instance.UD_Level);
+            Assert.Equal(GlobalConfig.TrophyType.UnLock, Singleton<RTDataManager>.Instance.UD_Level[FirstLevel].curTrophy);
         }
 
         /// <summary>
         /// This test does not call LoadTablesAndProgress. The player GUID is set by hand before
-        /// InitLevel, and the round trip goes through Dispose and a second InitLevel of
-        /// CusLevelMgr.
-        /// </summary>
-        [Fact]
-        public void CustomLevelsSavedAndReadBackEqual()
+        /// InitLevel, and the round trip goes through Dispose and a fresh InitLevel of
+        /// CusLevelMgr, repeated for the given number of rounds.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CustomLevelsSavedAndReadBackEqual(int rounds)
         {
             PlayerMgr.Instance.playerGUID = "player1";
             CusLevelMgr mgr = Singleton<CusLevelMgr>.Instance;
@@ -144,11 +163,14 @@
             info.SerializeLeveLevelData();
             mgr.cusLevelSaveData.AddDataInfo(info.levelGUID, Singleton<ZipTool>.Instance.GZipData(info.levelDataJson, 7));
 
-            mgr.Dispose();
-            mgr = Singleton<CusLevelMgr>.Instance;
-            mgr.InitLevel();
-
-            // Assert.Single also shows the reload made no duplicate entry. Comparing the
+            for (int i = 0; i < rounds; i++)
+            {
+                mgr.Dispose();
+                mgr = Singleton<CusLevelMgr>.Instance;
+                mgr.InitLevel();
+            }
+
+            // Assert.Single also shows no reload made a duplicate entry. Comparing the
             // JsonUtility text checks every serialized field at once.
             CusLevelSaveInfo back = Assert.Single(mgr.allMySpaceLevelSaveInfo.levelInfos);
             Assert.Equal(JsonUtility.ToJson(info), JsonUtility.ToJson(back));
